The Papa Leo tests check each gate in the room only once it has opened. Nothing shows the screen was dark before the three pages went in, that tapping it early does nothing, or that a cover dropped off the book leaves the map and papaLeo alone. Nothing shows the final effect and the passed level wait for the fourth puzzle. If any of these gates were always open, the suite would still pass. The tests should also pin the closed state of each gate, so that the ordering the game depends on is really checked.

The four tests drive the room and the mini game through Play commands and then assert the result of each step. Almost every assertion describes the state after the triggering action. The room test asserts that `startScreen`'s animator is enabled once three pages are printed. The puzzle test asserts that `finalEff` is active and `status_Level` is true at the end. The cover test asserts that `status_Scenes_all[3]` is false and papaLeo's `idle_exit` is 2 after the drop on the book. None of them asserts the opposite state before the trigger. So a controller that enabled the animator on load, showed `finalEff` from the start, or ended the level on any cover drop would pass all of them.

The clearest gap is in the cover test. It drags `bookOblogkaCursor` onto `skreen`, waits, and checks only that the cover is back at (2.901, -1.033, 0). The comment says only the book accepts the cover, but a wrong drop that flipped `status_Scenes_all[3]` or set `idle_exit` to 2 while still snapping back would go unnoticed. After that drop I want to assert three things: `status_Scenes_all[3]` is still true, `idle_exit` is not 2, and `Scene` is still `papaLeoRoom`. The existing comment about the book drop currently sits below the assertion it explains. I am moving it above so it reads in order, with its wording unchanged.

In the room test, right after `ToRoom()`, I want to assert that `count_printed_lists` is 0 and the `startScreen` animator is not enabled. That turns the later `Assert.True(...enabled)` into a real transition instead of a state that may have held all along. Reading the animator takes no game time, so the timing in `PrintThreePages` is untouched.

The wrong-place test is where an early tap belongs. After the page dropped on `skreen` snaps back and the count is 0, I want three more checks. First, `pl_take_paper` has not played, which `Count` already reports as in the room test. Second, the screen animator is still off. Third, `click skreen` followed by `wait 0.1` leaves `Scene` at `papaLeoRoom`. The extra 0.1 s only comes before `PrintThreePages`, which already starts from an arbitrary point in this test because of the `wait 5.1` and the wrong drop. Its own waits are relative to its own earlier steps, so the shift is harmless.

In the puzzle test, just after the third puzzle's `sprite10` check and before the fourth drag, I want to assert that `finalEff` is not active and `status_Level` is false. `Obj` already finds inactive objects, since another test asserts `part2` inactive through it. `status_Level` can be read while the mini game runs, since the Back test reads it as false after leaving one unfinished. After `finalEff` shows, I also want to assert that `Scene` is still `papaLeoMiniGame`, so the return to `papaLeoRoom` is tied to the following `wait 4.1` and not to the drag itself.

I considered folding these checks into `SolvePuzzles` or `PrintThreePages`, but the helpers are shared timing sequences. Putting assertions inside them would make every caller pay for, and fail on, checks that belong to one scenario. I also considered splitting the combined `Assert.True(a && b)` lines, but that changes diagnostics and not coverage, so it is not part of this fix.

Take a controller that sets `status_Scenes_all[3]` false on any cover drop and snaps the cover back when the drop misses the book. Today the cover test passes: the position matches, and by the end the flag is false as expected. With the new lines it fails at the assertion right after the skreen drop. For the correct controller, the flag is true after the skreen drop and false after the book drop, and both assertions hold. In the same way, an animator enabled at load passes the room test today but fails the new pre-page check.

Nothing else in the file depends on these regions. No helper signature changes. Every existing assertion keeps its expected value and still runs at the same point in its sequence. The only new game time is the single 0.1 s tap in the wrong-place test.

@@ -47,6 +47,9 @@
     public void ThreePrintedPagesInTheBookLightTheScreen()
     {
         ToRoom();
+        // Before any page is printed nothing is counted and the screen's animator is off.
+        Assert.Equal(0, PapaLeoRoom_Controller.Instance.count_printed_lists);
+        Assert.False(Get<Animator>("startScreen").enabled);
         PrintThreePages();
         Assert.Equal(3, PapaLeoRoom_Controller.Instance.count_printed_lists);
         // Each printed page plays pl_take_paper once, and the third page's renderer ends with a
@@ -76,8 +79,14 @@
         Play("drag " + Dots("btn2_2", 0, 1, 2, 3, 4, 5), "wait 2.1");
         Play("drag " + Dots("btn3_2", 0, 1, 2, 3, 4, 5, 6, 7, 8, 0), "wait 2.1");
         Assert.Equal("sprite10", Get<SpriteRenderer>("one1").sprite.name);
+        // Until the fourth puzzle is joined, the final effect stays hidden and the level is not
+        // yet passed.
+        Assert.False(Obj("finalEff").activeSelf);
+        Assert.False(Status_Scene_Papa_Leo.Inst.status_Level);
         Play("drag " + Dots("btn1_2", 0, 1, 2, 3, 4, 5), "wait 2.1");
         Assert.True(Obj("finalEff").activeSelf);
+        // The effect alone does not leave the mini game; the return comes with the next wait.
+        Assert.Equal("papaLeoMiniGame", Scene);
         Play("wait 4.1");
         Assert.Equal("papaLeoRoom", Scene);
         Assert.True(Status_Scene_Papa_Leo.Inst.status_Level);
@@ -95,10 +104,15 @@
         // accepts it.
         Play("wait 4.1", "drag bookOblogkaCursor skreen", "wait 1");
         Assert.True(Obj("bookOblogkaCursor").transform.position == new Vector3(2.901f, -1.033f, 0));
+        // Off the book the cover changes nothing: status_Scenes_all[3] stays true, papaLeo gets no
+        // idle_exit 2, and play stays in papaLeoRoom.
+        Assert.True(Status_Start_Scene.Inst.status_Scenes_all[3]);
+        Assert.NotEqual(2, Get<Animator>("papaLeo").GetInteger("idle_exit"));
+        Assert.Equal("papaLeoRoom", Scene);
         Play("drag bookOblogkaCursor book");
-        Assert.False(Status_Start_Scene.Inst.status_Scenes_all[3]);
         // On the book, status_Scenes_all[3] turns false and papaLeo gets idle_exit 2; the map
         // follows within 8.3 s, with the window's lit child shown.
+        Assert.False(Status_Start_Scene.Inst.status_Scenes_all[3]);
         Assert.Equal(2, Get<Animator>("papaLeo").GetInteger("idle_exit"));
         Play("wait 8.3");
         Assert.Equal("StartScreen", Scene);
@@ -115,6 +129,11 @@
         Play("drag pagesCursor skreen", "wait 1");
         Assert.True(Obj("pagesCursor").transform.position == home);
         Assert.Equal(0, PapaLeoRoom_Controller.Instance.count_printed_lists);
+        Assert.Equal(0, Count("[sound] pl_take_paper"));
+        // With no page in the book the screen stays dark, and tapping it keeps play in the room.
+        Assert.False(Get<Animator>("startScreen").enabled);
+        Play("click skreen", "wait 0.1");
+        Assert.Equal("papaLeoRoom", Scene);
         PrintThreePages();
         // Clicking dot 3 first and then dragging over dots with gaps draws no line, and part2 does
         // not appear.
